The admin login dialog only gives a correct answer the first time it is shown. If the same instance is shown again, the password typed last time is still in the box, so pressing OK without typing anything reports the password as changed and hands the old text back. Cancelling leaves the flags from an earlier OK in place. A null stored name, or a name differing only by stray spaces, counts as a rename. Every showing should start clean, and OK should report only what was really changed in that showing.

The Show method fills textUser with the name it is given, shows the dialog modally and, on OK, sets two public flags. nmAdminChanged becomes true when textUser.Text is not equal to nmAdmin, and dsPasswordChanged becomes true when textPwd holds any text. The comment above the password line says the box starts empty, so an empty box means "keep the stored password". That is only true the first time a given instance is shown, because nothing in Show ever empties textPwd.

A form shown with ShowDialog is not disposed when it closes, so an instance can be shown again, and its controls keep whatever the user left in them. Here is what happens today. Show("admin") is called, the user types "secret" and presses OK, and the result is nmAdminChanged false and dsPasswordChanged true. Show("admin") is then called again on the same object and the user presses OK at once. textPwd still holds "secret", so dsPasswordChanged is true again. The caller then assigns dsPassword from textPwd.Text, and that may overwrite a password stored in the meantime, even though the user typed nothing in this showing. The same thing happens after a Cancel: a password typed and then cancelled stays in the box for the next showing.

The flags have a related problem. The field comment says they are written only when OK closes the dialog, and Show does return before touching them on Cancel. So after an OK followed later by a Cancel, both public fields still carry the previous answer. The caller I know of reads them only after a true return, so this is mostly latent, but the fields are public and their values should describe the last showing, not some earlier one.

The name comparison is too literal. If nmAdmin is null, assigning it to textUser.Text leaves the box empty, and "" != null is true. An untouched dialog therefore reports a rename, and the caller then stores an empty admin name. A name typed as " admin" or "admin " against a stored "admin" also counts as a change, and the padded text is what the caller saves. A printer admin name with stray spaces will almost certainly not match on the device, which breaks the copy counting the dialog exists for.

I want every Show to begin from the same state a freshly built dialog has. I will add a small private Reset that puts in the given name (empty for null), clears textPwd, sets both flags to false and makes textUser the active control again, since on a reused form focus may still sit on the OK button or the password box from last time. Show calls it before ShowDialog. I prefer this to having the caller build a new frmLogin each time. The dialog documents its own contract ("the box starts empty"), so it should keep that contract however it is used, and callers should not need to know about it.

For the name, a second small helper normalizes a value: null becomes an empty string and anything else is trimmed. Show normalizes the incoming name once before the dialog opens and normalizes the typed text on OK. It compares the two and writes the trimmed text back into textUser, because the caller reads the new name from frm.textUser.Text, and that is the only way the trimmed form reaches it without changing any caller. Comparing trimmed to trimmed also means a stored name that already carries padding is not reported as changed when the user leaves it alone.

I deliberately leave the password unnormalized. Spaces can be meaningful inside a password, and trimming it could silently change what gets saved, so the test stays "any text at all". Only the staleness of that text is the bug.

Under the new code the earlier examples come out like this. The second Show("admin") with an immediate OK now finds textPwd empty, so dsPasswordChanged is false and nmAdminChanged is false. Show(null) with an immediate OK compares "" with "" and reports no rename. Show("admin") where the user types "admin " returns nmAdminChanged false, and textUser holds "admin". Show("admin") where the user types " root" returns true, with textUser holding "root". A Cancel now leaves both flags false, because Reset cleared them before the dialog opened.

Some comments have to change with this. The header and the field comment must say that the flags are cleared at every Show and set only on OK, and that a surrounding-space difference is not a rename. The summary on Show must mention the empty password box and the trimmed name left in textUser. The inline comment about the empty box should say why it is really empty now. The designer-generated initialization stays as it is, and so do the public names the caller relies on: textUser, textPwd, the two flags and Show(string).

A test should show one instance twice: first type a password and press OK, then press OK on the second showing without typing. The second result must have dsPasswordChanged false and an empty textPwd. It should also cover Cancel after an OK leaving both flags false, Show(null) with OK reporting no rename, a padded name being neither flagged nor returned padded, and a password made only of spaces still counting as typed.

@@ -1,7 +1,8 @@
 /*
- * A dialog that edits an admin name and takes a new password. Show fills only the name, so the
- * password box starts empty. On OK it sets nmAdminChanged when the name differs and
- * dsPasswordChanged when any password was typed.
+ * A dialog that edits an admin name and takes a new password. Every Show starts from the given
+ * name, an empty password box and both flags cleared, so a dialog shown again carries nothing
+ * over from an earlier showing. On OK it sets nmAdminChanged when the name differs once
+ * surrounding spaces are dropped, and dsPasswordChanged when any password was typed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
-		/// Both flags are written only when OK closes the dialog.
+		/// Both flags are cleared at the start of every Show and set only when OK closes the
+		/// dialog, so after Cancel they are false.
 		/// </summary>
 		public bool nmAdminChanged = false;
 		public bool dsPasswordChanged = false;
@@ -28,6 +30,27 @@
 		public frmLogin()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Puts the controls and flags back to how a fresh dialog starts: the given name (empty for
+		/// null), no password, nothing marked as changed and the name box focused.
+		/// </summary>
+		private void Reset(string nmAdmin)
+		{
+			textUser.Text = nmAdmin == null ? String.Empty : nmAdmin;
+			textPwd.Clear();
+			nmAdminChanged = false;
+			dsPasswordChanged = false;
+			ActiveControl = textUser;
+		}
+
+		/// <summary>
+		/// The form of an admin name used for comparing: null becomes empty, spaces around it go.
+		/// </summary>
+		private static string NormalizeName(string nmAdmin)
+		{
+			return nmAdmin == null ? String.Empty : nmAdmin.Trim();
 		}
 
 		#region Windows Form Designer generated code
@@ -110,16 +133,21 @@
 		#endregion
 
 		/// <summary>
-		/// Shows the dialog with the admin name filled in. True on OK, with what was changed: the
-		/// name when it differs, the password when one was typed.
+		/// Shows the dialog with the admin name filled in and the password box empty. True on OK,
+		/// with what was changed: the name when it differs once surrounding spaces are dropped,
+		/// the password when one was typed. On OK textUser holds the trimmed name.
 		/// </summary>
 		public bool Show(string nmAdmin)
 		{
-			textUser.Text = nmAdmin;
+			string nmOriginal = NormalizeName(nmAdmin);
+			Reset(nmAdmin);
 			if (ShowDialog() != DialogResult.OK)
 				return false;
-			nmAdminChanged = textUser.Text != nmAdmin;
-			// The box starts empty, so leaving it empty means keep the stored password.
+			string nmTyped = NormalizeName(textUser.Text);
+			textUser.Text = nmTyped;
+			nmAdminChanged = nmTyped != nmOriginal;
+			// Reset empties the box on every showing, so leaving it empty means keep the stored
+			// password, even when an earlier showing of this dialog had one typed in.
 			dsPasswordChanged = textPwd.Text.Length > 0;
 			return true;
 		}
